The date reader understands today, yesterday and tomorrow, but nothing further from today. Someone who types "3 days ago", "in 2 weeks", "last Friday" or "next Mon" is told it is not a date and has to count on a calendar. Please read a count of days, weeks, months or years in either direction ("a week ago" included), and last or next with a weekday, never landing on today itself. Wording that gives no direction, or a date too far off to exist, stays refused. ISO inputs that fall back to typed dates accept the same words. The refusal message should mention "3 days ago" as an example.

Parse already accepts some dates told from today: its summary promises today, yesterday and tomorrow beside numbers and month names. Once the spacing is tidied and "Sept" is turned into "Sep", everything else goes to TryParseExact against fixed formats. Those formats describe absolute dates, so a phrase that measures from today has no way through, even though the method is handed the very day it would measure from.

Take today as Monday 16 November 2026. Under the present lines "3 days ago" keeps its text through the tidying, fits no date format and ends as null, and "last Friday" goes the same way. With the new reading the first gives 13 November 2026 and so does the second, because that Friday is three days back. "in 2 weeks" gives 30 November and "next Mon" gives 23 November.

I could add more fixed words to the ones Parse knows, but a count is open-ended and a list of literals would always stop one short. Date formats cannot help either, since they have no notion of distance. Two small patterns fit better, one for a count with a unit and one for last or next with a weekday. MaskShape already sets the precedent of a compiled Regex with named groups held in a static field, so the new ones follow it.

The call belongs after the spacing is tidied and before the format parsing. By then there is exactly one space between words, so the patterns can use a plain space and "3   days ago" still works. A phrase that matches neither pattern gives null from the helper, and Parse carries on as it does now. None of the absolute forms can be caught by accident, because a count needs a spelled-out unit and a weekday needs last or next in front of it.

Direction has to be explicit. "3 days" alone could mean either way, and "in 3 days ago" says both, so I treat "in" and "ago" as two optional marks and refuse the text when both or neither are present. The same thinking keeps a bare "Friday" out: in a date picker it could as easily be the one just gone as the one coming, and guessing silently is worse than asking again.

Weekdays need a firm rule about today. I compute the gap from today's weekday to the wanted one, modulo seven, so it runs from 0 to 6. For "next" a gap of 0 becomes 7, and for "last" I always step by the gap minus 7, which lands between one and seven days back. On that same Monday, "last Monday" is 9 November and "next Monday" is 23 November, never the 16th, for which "today" already exists. Some people use "next Friday" for the Friday of the following week. I take the first one after today, which is the simpler rule to state.

For the names I match the typed word as the beginning of a DayOfWeek name, with at least three letters. That takes "Fri", "Friday", "Tues" and "Thurs" without a table of abbreviations, and three letters are enough to tell all seven apart. It also keeps "last month" out: "month" is five letters and fits the pattern, but no weekday starts with it, so it reads as no date. That is right, since a month is a span and not a day. The enum names run from Sunday at 0, so the position found is also the weekday's number.

Months and years go through AddMonths and AddYears instead of a fixed number of days. When the target month lacks the day, they settle on its last one, so "a month ago" on 31 March 2026 gives 28 February. This differs from the yearless branch, where 29 February in an ordinary year reads as none. There the person named a day that does not exist, whereas here they only named a distance, and the end of the month is the answer they would expect.

A count can run off the calendar. I hold the number to four digits, which keeps the integer parse and the multiplication by seven safe, but "9999 years ago" still passes the pattern and AddYears throws ArgumentOutOfRangeException for it. Parse already turns that exception into null when it builds a yearless date, so the new step does the same. Nobody typing into a field should meet an exception for an absurd number.

Other readers get the phrases as well. The ISO reader falls back to whatever Parse takes, and I know the date field reads its Min through it, so a limit written as "30 days ago" starts to mean something where it reads as no date today. I think that is welcome, as it lets a screen state a moving limit, but it is a visible widening and the summary there should say so. Text with a proper ISO date at the front is unaffected, because Parse is only the second resort.

The refusal message is where people learn what may be typed, and it offers only "14 Oct 2026" as a model. I add "3 days ago" to that sentence, since a feature of this kind is otherwise found only by luck. The other branch, which names the allowed years, needs no change: a phrase that resolves to a day outside the limits is a date like any other and probably arrives there through the same reading. Any test that pins the old sentence has to follow.

Tests should fix today at Monday 16 November 2026 and pin the results above, together with "a week ago" as 9 November, mixed case and extra spaces. They should hold "last Monday" and "next Monday" at seven days either side, the 31 March case at the end of February, and null for "3 days", "in 3 days ago", "Friday", "last month" and "9999 years ago". A few absolute dates such as "16 Nov 2026" and "16/11/26" belong beside them, to show that the earlier step leaves them alone.

@@ -63,13 +63,24 @@
 
     public const string TypeHow = "Type the date as dd/mm/yyyy, like 16/11/2026, or pick one.";
 
+    /// <summary>A count from today: "3 days ago", "a week ago", "in 2 months".</summary>
+    static readonly Regex CountShape = new(
+        @"^(?<in>in )?(?<n>[0-9]{1,4}|a) (?<unit>day|week|month|year)s?(?<ago> ago)?$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>A weekday before or after today: "last Friday", "next Mon".</summary>
+    static readonly Regex WeekdayShape = new(
+        @"^(?<way>last|next) (?<day>[a-z]{3,9})$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     static readonly Regex MaskShape = new(
         @"^(?<d>[0-9-]{2})/(?<m>[0-9-]{2})/(?<y>[0-9-]{4})$",
         RegexOptions.Compiled);
 
     /// <summary>
-    /// Reads a typed date: today, yesterday and tomorrow, day-first numbers and month names,
-    /// and a day without a year as one in today's year. <c>null</c> when it is not a date.
+    /// Reads a typed date: today, yesterday and tomorrow, a day told from today such as
+    /// "3 days ago" or "last Friday", day-first numbers and month names, and a day without a
+    /// year as one in today's year. <c>null</c> when it is not a date.
     /// </summary>
     public static DateTime? Parse(string? text, DateTime today)
     {
@@ -85,6 +96,9 @@
 
         // One space after every comma and between words, none before a comma.
         t = string.Join(' ', t.Replace(",", ", ").Split(' ', StringSplitOptions.RemoveEmptyEntries)).Replace(" ,", ",");
+
+        // The spacing is even by now, so the shapes can count on single spaces.
+        if (FromToday(t, today.Date) is { } told) return told;
 
         // "Sept" is read as "Sep", which the formats know.
         t = Regex.Replace(t, @"(?i)\bsept\b", "Sep");
@@ -104,6 +118,61 @@
         // year has no date and reads as none.
         try { return new DateTime(today.Year, part.Month, part.Day); }
         catch (ArgumentOutOfRangeException) { return null; }
+    }
+
+    /// <summary>
+    /// Reads a day told from today: "3 days ago", "in 2 weeks", "last Friday" or "next Mon".
+    /// <c>null</c> when the text is none of these.
+    /// </summary>
+    static DateTime? FromToday(string t, DateTime today)
+    {
+        Match count = CountShape.Match(t);
+        if (count.Success)
+        {
+            bool ahead = count.Groups["in"].Success, back = count.Groups["ago"].Success;
+            // "3 days" does not say which way, and "in 3 days ago" says both.
+            if (ahead == back) return null;
+
+            string n = count.Groups["n"].Value;
+            int steps = char.IsAsciiDigit(n[0]) ? int.Parse(n, CultureInfo.InvariantCulture) : 1;
+            return Move(today, back ? -steps : steps, count.Groups["unit"].Value.ToLowerInvariant());
+        }
+
+        Match named = WeekdayShape.Match(t);
+        if (!named.Success) return null;
+        bool next = named.Groups["way"].Value.Equals("next", StringComparison.OrdinalIgnoreCase);
+        return Weekday(today, named.Groups["day"].Value, next);
+    }
+
+    /// <summary>Moves a day by whole units; a month that lacks the day gives its last one.</summary>
+    static DateTime? Move(DateTime day, int steps, string unit)
+    {
+        try
+        {
+            return unit switch
+            {
+                "day"   => day.AddDays(steps),
+                "week"  => day.AddDays(steps * 7),
+                "month" => day.AddMonths(steps),
+                _       => day.AddYears(steps)
+            };
+        }
+        // A count such as "9999 years ago" runs off the calendar and reads as none.
+        catch (ArgumentOutOfRangeException) { return null; }
+    }
+
+    /// <summary>The nearest such weekday after today, or before it; never today itself.</summary>
+    static DateTime? Weekday(DateTime today, string name, bool next)
+    {
+        // The names run from Sunday at 0, so the place found is the weekday's own number. The
+        // start of a name is enough: "Fri", "Tues", "Thurs".
+        int wanted = Array.FindIndex(Enum.GetNames<DayOfWeek>(),
+            n => n.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+        if (wanted < 0) return null;
+
+        int gap = (wanted - (int)today.DayOfWeek + 7) % 7;
+        if (next) return today.AddDays(gap == 0 ? 7 : gap);
+        return today.AddDays(gap - 7);
     }
 
     /// <summary>A date the way the mask shows it: 16/11/2026.</summary>
@@ -164,7 +233,10 @@
     /// <summary>A date typed into the mask: the mask comes off first, then it is read like any other.</summary>
     public static DateTime? ParseTyped(string? text, DateTime today) => Parse(UnMask(text), today);
 
-    /// <summary>Reads an ISO date, or failing that, whatever <see cref="Parse"/> takes.</summary>
+    /// <summary>
+    /// Reads an ISO date, or failing that, whatever <see cref="Parse"/> takes, so a limit can
+    /// also be given as "30 days ago".
+    /// </summary>
     public static DateTime? FromIso(string? text, DateTime today)
     {
         string t = (text ?? string.Empty).Trim();
@@ -315,7 +387,7 @@
         // the typing example.
         return d is { } x && !Takes(x, min, max)
             ? $"Only {min.Year} to {max.Year}."
-            : "Type a date like 14 Oct 2026, or pick one.";
+            : "Type a date like 14 Oct 2026 or 3 days ago, or pick one.";
     }
 
     /// <summary>The first year of the twelve-year block the year falls in.</summary>
